A request that writes a language resource, directory type, directory value or operator setting also passes as the request that reads or removes that entry, but then it is serialised with its value, and language where present. Code that has written an entry and wants to read it back, rewrite it, remove it or reload its listing must copy each field by hand. Let any of these requests produce the matching request for the same entry, carrying only that request's documented fields, and let directory entries produce their listing request. Existing constructors and JSON must stay as they are.

These classes are payloads: each one has JSON properties and a constructor, and, except on LangId, the summary above it names the command it serves. The write payloads build on the narrower ones. DirectoryResourcesSetRequest calls base(type, code), and LangResourceGetRequest in turn calls base(langId). The inheritance saves repeated properties, but it also says something slightly untrue: a write request is accepted wherever a request for the bare entry is expected, although the two are not the same message.

The mismatch shows when such an object is serialised. Json.NET writes the members of the runtime type, not of the variable's declared type. Take new LangResourceSetRequest(2, "door", "Door") held in a LangResourceGetRequest variable. Today it serialises with lang_id 2, code "door" and also value "Door", while the summary for LANG_RESOURCE_GET/DEL documents only lang_id and code. Whether the server ignores the extra field is something I would have to check; I would rather not depend on it.

The present lines offer no way to narrow the object. A caller who has just written an entry has to take Id and Code out and call the constructor again. The service methods RequestService exposes for language resources take loose lang_id, code and value arguments, and DirectoryTypesAddViewModel passes mainLangId, CodeName and MainLangValue that way, so the identity of an entry is spelled out afresh at every call.

One option is to break the inheritance and give every command a flat class. That removes the confusion at the type level, but any code that relies on a write payload being assignable to the narrower one would stop compiling, and properties would be repeated. Another is to change how the service serialises, which is outside these schemas and would affect every request. Adding conversions to the payloads themselves leaves the existing contract alone, so I take that route.

The conversion belongs on the class that describes the entry, not on the write class. If ToKey is declared on LangResourceGetRequest and always constructs a new LangResourceGetRequest(Id, Code), the write payload inherits it, and it gives the right answer even when the caller holds only the narrower type. For the object above, ToKey() yields lang_id 2 and code "door" and nothing else. There is no need for it to be virtual, because the result is the same whichever subclass it is called on.

The same reasoning applies one level down, where LangId carries just lang_id and the resource requests extend it. ToLangId covers that step. DirectoryTypeDeleteRequest and NameSchema get ToKey in the same shape, with one field each, so all the inherited payloads behave alike and nobody has to remember which of them can be narrowed.

The opposite direction is just as useful: having an entry's key, I want the request that writes it. WithValue on each key class builds the write payload from its own fields plus the new value. Called on a payload that already has a value, it returns a new one with the value replaced and leaves the first untouched. That matters because these objects have public setters, and a caller may still be holding the one it sent.

Directory values need more care, since the entry is identified by type and code while the language arrives only with the write. So DirectoryResourcesDelRequest.WithValue asks for the language, and DirectoryResourcesSetRequest adds an overload that keeps its own Lang. ToKey drops both language and value, which matches DIRECTORY_RES_DEL. A caller should notice that the resulting key no longer distinguishes languages; that follows from the delete payload and is not something I can refine here.

After a directory write the natural follow-up is a reload, and DIRECTORY_ALL filters by lang and type with 0 meaning everything. That zero lives only in the summary, so I name it as a constant, All, and use it in ToListRequest. From a delete payload with type 5 the listing has lang 0 and type 5. From a write payload with type 5 and language 2 the override gives lang 2 and type 5. This one has to be virtual, because the write payload knows more and should ask for less.

The number types disagree: the delete payload takes a long type, the write constructor takes uint, and the listing takes uint for both filters. A plain cast in an unchecked context would turn -1 into 4294967295 and address a different type without a word. I use checked conversions, so a negative type, or a negative language in the narrowed listing, throws OverflowException at the point of conversion. ToKey needs no conversion and keeps accepting whatever the delete payload holds. A zero type or language is not an error, but it widens the listing to everything, so the comments say so.

Nothing changes for code that works today. Constructors, property names and property types stay, methods are not serialised by Json.NET, and neither is a constant without an attribute, so existing payloads produce the same JSON. The header comment is the right place to explain the trap, because it concerns all the classes together and a person adding another write payload will need to know it.

Tests should pin the JSON rather than just the properties. For each write payload, serialising ToKey() through a variable of the key type must give exactly the documented fields, with no value, val or lang left over. WithValue should be checked for preserving the key and not altering its source. For listings I would cover the language-wide and narrowed forms, including a write payload held as its base type, and then type -1 and language -1 for the exception. One more check that an ordinary LangResourceSetRequest still serialises to lang_id, code and value guards the wire format.

@@ -2,6 +2,10 @@
 
 // RequestService пишет Directory.X и Configs.X: пространства имён вложены в ArmCross.Services.RequestService,
 // чтобы не заслонять System.IO.Directory в остальных файлах
+//
+// Схемы записи наследуют схемы ключа, а Json.NET сериализует фактический тип объекта: запрос SET, переданный
+// туда, где ждут GET/DEL, уйдёт вместе со значением. Поэтому запрос другого вида к той же записи
+// получают через ToKey/WithValue, а не приведением к базовому типу
 namespace ArmCross.Services.RequestService.Directory
 {
     /// <summary> {"lang_id"} </summary>
@@ -10,6 +14,9 @@
         [JsonProperty("lang_id")] public int Id { get; set; }
 
         public LangId(int id) => Id = id;
+
+        /// <summary> Запрос только по языку, без полей наследников </summary>
+        public LangId ToLangId() => new LangId(Id);
     }
 
     /// <summary> LANG_RESOURCE_GET/DEL {"lang_id", "code"} </summary>
@@ -18,6 +25,12 @@
         [JsonProperty("code")] public string Code { get; set; }
 
         public LangResourceGetRequest(int langId, string code) : base(langId) => Code = code;
+
+        /// <summary> Ключ ресурса без значения: для LANG_RESOURCE_GET/DEL </summary>
+        public LangResourceGetRequest ToKey() => new LangResourceGetRequest(Id, Code);
+
+        /// <summary> LANG_RESOURCE_SET для этого же ресурса </summary>
+        public LangResourceSetRequest WithValue(string value) => new LangResourceSetRequest(Id, Code, value);
     }
 
     /// <summary> LANG_RESOURCE_SET {"lang_id", "code", "value"} </summary>
@@ -34,6 +47,12 @@
         [JsonProperty("code")] public string Code { get; set; }
 
         public DirectoryTypeDeleteRequest(string code) => Code = code;
+
+        /// <summary> Ключ типа без значения: для DIRECTORY_TYPE_DEL </summary>
+        public DirectoryTypeDeleteRequest ToKey() => new DirectoryTypeDeleteRequest(Code);
+
+        /// <summary> DIRECTORY_TYPE_ADD для этого же типа </summary>
+        public DirectoryTypeAddRequest WithValue(string value) => new DirectoryTypeAddRequest(Code, value);
     }
 
     /// <summary> DIRECTORY_TYPE_ADD {"code", "value"} </summary>
@@ -47,6 +66,9 @@
     /// <summary> DIRECTORY_ALL {"lang", "type"} (0 - все) </summary>
     public class DirectoryResourcesRequest
     {
+        /// <summary> Значение фильтра "все": для любого из двух полей </summary>
+        public const uint All = 0;
+
         [JsonProperty("lang")] public uint Lang { get; set; }
         [JsonProperty("type")] public uint Type { get; set; }
 
@@ -68,6 +90,22 @@
             Type = type;
             Code = code;
         }
+
+        /// <summary> Ключ записи без языка и значения: для DIRECTORY_RES_DEL </summary>
+        public DirectoryResourcesDelRequest ToKey() => new DirectoryResourcesDelRequest(Type, Code);
+
+        /// <summary> DIRECTORY_RES_SET для этой же записи на языке lang </summary>
+        /// <exception cref="System.OverflowException"> Type не помещается в uint </exception>
+        public DirectoryResourcesSetRequest WithValue(int lang, string val) =>
+            new DirectoryResourcesSetRequest(checked((uint)Type), lang, Code, val);
+
+        /// <summary>
+        /// DIRECTORY_ALL, в который попадает эта запись: её тип на всех языках.
+        /// Нулевой Type означает все типы
+        /// </summary>
+        /// <exception cref="System.OverflowException"> Type не помещается в uint </exception>
+        public virtual DirectoryResourcesRequest ToListRequest() =>
+            new DirectoryResourcesRequest(DirectoryResourcesRequest.All, checked((uint)Type));
     }
 
     /// <summary> DIRECTORY_RES_SET {"type", "lang", "code", "val"} </summary>
@@ -81,6 +119,18 @@
             Lang = lang;
             Val = val;
         }
+
+        /// <summary> DIRECTORY_RES_SET для этой же записи на том же языке </summary>
+        /// <exception cref="System.OverflowException"> Type не помещается в uint </exception>
+        public DirectoryResourcesSetRequest WithValue(string val) => WithValue(Lang, val);
+
+        /// <summary>
+        /// DIRECTORY_ALL, в который попадает эта запись: её тип только на её языке.
+        /// Нулевой Type или Lang означает все
+        /// </summary>
+        /// <exception cref="System.OverflowException"> Type или Lang не помещается в uint </exception>
+        public override DirectoryResourcesRequest ToListRequest() =>
+            new DirectoryResourcesRequest(checked((uint)Lang), checked((uint)Type));
     }
 }
 
@@ -92,6 +142,12 @@
         [JsonProperty("name")] public string Name { get; set; }
 
         public NameSchema(string name) => Name = name;
+
+        /// <summary> Ключ настройки без значения: для OPERATOR_DATA_GET/DEL </summary>
+        public NameSchema ToKey() => new NameSchema(Name);
+
+        /// <summary> OPERATOR_DATA_SET для этой же настройки </summary>
+        public NameValurSchema WithValue(string value) => new NameValurSchema(Name, value);
     }
 
     /// <summary> OPERATOR_DATA_SET {"name", "value"} </summary>
